The material library window feels heavier than it should with a large library. Every change of the search text or category loads or draws the picture of each listed material again, even when it was on show a moment earlier. A library refresh does that work twice, and so do marking a favourite, saving from the selection and deleting, though each touches one material.

Filtering should reuse pictures the window already has, and an action on one material should renew only that material's picture. A full refresh must still bring every picture up to date; pictures changed elsewhere may wait for it. Rows, order, names and status texts stay as they are.

The expensive part of this window is FillEntries. It asks the store for the entries that match the chosen category and the search text, empties the list view, empties the image list, and then goes through the result calling TryLoad for each entry, falling back to the swatch renderer when there is no captured thumbnail. The method reads the search text directly, so it is the one that has to run whenever somebody types, and nothing in it survives from one run to the next.

The pictures do not depend on the filter. They depend on the entry and on the fixed ThumbSize, and neither changes because a letter goes into the search box. Loading probably means reading and scaling a file, and the swatch means drawing a bitmap, so per entry this outweighs creating a list row by a wide margin. That makes it the work to stop repeating.

The clearing step has a cost of its own. The loop over _thumbs.Images looks as if it frees the old pictures, but the enumerator of an ImageList's collection builds a fresh bitmap for every image and hands those out. The loop therefore creates a copy of each picture only to dispose of the copy, and the bitmaps that were originally passed to Add are not touched by it. Dropping the loop loses no cleanup that really happens.

RefreshLibrary adds a second multiplier. It clears the categories, adds them again, sets SelectedIndex and then calls FillEntries. Clearing the items leaves the list box without a selection, and index is always at least 0, so the assignment always changes the selection and raises SelectedIndexChanged. That event is probably wired to FillEntries, since a click on a category has to refill the list, and I confirm the wiring before relying on it. With it in place, the explicit call repeats a fill that has just finished.

Take a library of 200 materials with everything listed, and a search that matches 12. Today that keystroke copies and discards 200 bitmaps and then loads or draws 12 pictures; emptying the box copies 12 and loads all 200 again. Toggling one favourite in the full list runs two fills, so 400 pictures are loaded or drawn because a star changed. With the pictures kept, the search and the return to the full list load none, and the toggle loads exactly one.

So I let the image list live across fills and remember where each entry's picture sits, in a dictionary from entry id to position. A small method, ThumbIndex, returns the known position or loads the picture, appends it and records the new position. The preference for a captured thumbnail over a drawn swatch moves there unchanged, together with the comment that explains it.

The image list could do the lookup itself through string keys, but finding a key there is a linear search, which would make a full fill quadratic in the number of entries. Delaying the fill until typing pauses is another candidate. I leave it out because the list would lag behind the text for a moment, and the later fill would still do all the picture work. Reusing pictures removes the cost instead of postponing it.

Kept pictures raise the question of staleness. RefreshLibrary is what the library service calls on the existing window after rebinding the application, so it has to keep meaning that everything is current. It forgets all recorded positions before reloading, and every entry listed after that is loaded afresh. What does change is that a picture rewritten elsewhere no longer appears on a mere category click; it appears at the next refresh. I accept that, and it is worth stating openly.

Actions inside the window know which entry they touched, so they need less. Capturing, toggling a favourite and deleting go through RefreshAfterChange, which forgets only that id and then reloads the categories and entries. I renew the picture even for a favourite toggle, because the renderer receives the whole entry and I would rather not assume that the flag has no influence on the swatch. One extra picture is a cheap price for that.

Forgetting a single id does not remove its image, because removal would shift every later position and invalidate the dictionary. With entries a, b and c at positions 0, 1 and 2, toggling b appends its new picture at 3, so the rows use 0, 3 and 2 while slot 1 lies idle. The idle slots are small, one per action, and they disappear when the image list is next emptied.

Emptying happens inside FillEntries, when no position is recorded and the rows have already been cleared. Doing it in RefreshLibrary would be more obvious, but at that moment the old rows are still on screen and would be left without their pictures until the refill. With the check in the fill, the same three entries go back to positions 0, 1 and 2 after a full refresh.

The rows themselves are now prepared in an array and handed over with AddRange. Today each image is added while earlier rows are already in the list view, and the control probably goes over its existing rows each time its image list changes, which grows badly with the list. In the new order any missing pictures are appended while the list view is empty. The array follows the order of the query result, and an empty result simply gives an empty array.

Row content stays the same: the star prefix, the name, the entry in Tag and the summary line as tooltip are built as before, and the status line still shows the count of the query result. The constructor and the internal methods keep their signatures, so the service and the test that construct the form need nothing new. I leave the ownership of the loaded bitmaps alone too, since I would have to check whether the thumbnail store shares them before disposing of any.

A test should pin the link between row and picture, because a wrong position would show the wrong material without any error. I would fill with several entries, narrow and widen the search, and check that each row's image index still belongs to its entry and that the image count has not grown. Toggling a favourite should then add exactly one image, and a full refresh should bring the count back to the number of listed entries.

@@ -16,6 +16,8 @@
         private readonly TextBox _search;
         private readonly ListView _entries;
         private readonly ImageList _thumbs;
+        /// <summary>Entry id to position of its picture in _thumbs; an entry missing here gets its picture on the next fill.</summary>
+        private readonly Dictionary<string, int> _thumbIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly Label _status;
         private readonly Button _apply;
         private readonly Button _capture;
@@ -86,8 +88,21 @@
             _app = app;
         }
 
-        /// <summary>Reloads categories and entries, keeping the chosen category when it still exists.</summary>
+        /// <summary>Reloads categories, entries and all pictures, keeping the chosen category when it still exists.</summary>
         internal void RefreshLibrary()
+        {
+            _thumbIndexes.Clear();
+            ReloadLists();
+        }
+
+        /// <summary>Reloads categories and entries after a change to one entry; only that entry's picture is renewed.</summary>
+        private void RefreshAfterChange(string entryId)
+        {
+            _thumbIndexes.Remove(entryId);
+            ReloadLists();
+        }
+
+        private void ReloadLists()
         {
             string keep = SelectedCategoryKey();
             _categories.BeginUpdate();
@@ -104,8 +119,8 @@
             }
 
             _categories.EndUpdate();
+            // Clearing the items dropped the selection, so this always raises SelectedIndexChanged, which fills the entries.
             _categories.SelectedIndex = index;
-            FillEntries();
         }
 
         private string SelectedCategoryKey()
@@ -123,25 +138,44 @@
             IList<Shape3DSceneMaterialEntry> list = Shape3DSceneMaterialLibraryStore.Query(SelectedCategoryKey(), _search.Text);
             _entries.BeginUpdate();
             _entries.Items.Clear();
-            foreach (Image old in _thumbs.Images)
-                old.Dispose();
-            _thumbs.Images.Clear();
-            foreach (Shape3DSceneMaterialEntry entry in list)
-            {
-                // A captured PowerPoint thumbnail is preferred; entries without one get a drawn swatch.
-                Image thumb = Shape3DMaterialThumbStore.TryLoad(entry.Id, ThumbSize)
-                    ?? Shape3DMaterialSwatchRenderer.Render(entry, ThumbSize);
-                _thumbs.Images.Add(thumb);
+            // No row refers to a picture at this point, so the image list can start over when nothing in it is to be kept.
+            if (_thumbIndexes.Count == 0)
+                _thumbs.Images.Clear();
+
+            // Missing pictures are added while the list view is still empty; the rows follow in one go.
+            var rows = new ListViewItem[list.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Shape3DSceneMaterialEntry entry = list[i];
                 string name = (entry.Favorite ? "★ " : string.Empty) + entry.Name;
-                _entries.Items.Add(new ListViewItem(name, _thumbs.Images.Count - 1)
+                rows[i] = new ListViewItem(name, ThumbIndex(entry))
                 {
                     Tag = entry,
                     ToolTipText = entry.BuildSummaryLine()
-                });
-            }
-
+                };
+            }
+
+            _entries.Items.AddRange(rows);
             _entries.EndUpdate();
             _status.Text = string.Format("共 {0} 个材质", list.Count);
+        }
+
+        /// <summary>
+        /// Position of the entry's picture in the image list; the picture is loaded or drawn only when it is not there yet.
+        /// Positions stay valid because single pictures are never removed, only the whole list is cleared.
+        /// </summary>
+        private int ThumbIndex(Shape3DSceneMaterialEntry entry)
+        {
+            if (_thumbIndexes.TryGetValue(entry.Id, out int index))
+                return index;
+
+            // A captured PowerPoint thumbnail is preferred; entries without one get a drawn swatch.
+            Image thumb = Shape3DMaterialThumbStore.TryLoad(entry.Id, ThumbSize)
+                ?? Shape3DMaterialSwatchRenderer.Render(entry, ThumbSize);
+            _thumbs.Images.Add(thumb);
+            index = _thumbs.Images.Count - 1;
+            _thumbIndexes.Add(entry.Id, index);
+            return index;
         }
 
         private void ApplySelected()
@@ -155,7 +189,7 @@
         private void CaptureFromSelection()
         {
             Shape3DSceneMaterialEntry saved = Shape3DSceneMaterialLibraryStore.CaptureFromSelection(_app);
-            RefreshLibrary();
+            RefreshAfterChange(saved.Id);
             _status.Text = string.Format("已保存「{0}」。", saved.Name);
         }
 
@@ -163,7 +197,7 @@
         {
             Shape3DSceneMaterialEntry entry = SelectedEntry() ?? throw new InvalidOperationException("请选择材质库条目。");
             Shape3DSceneMaterialLibraryStore.TryToggleFavorite(entry.Id, out bool now);
-            RefreshLibrary();
+            RefreshAfterChange(entry.Id);
             _status.Text = now ? "已收藏。" : "已取消收藏。";
         }
 
@@ -174,7 +208,7 @@
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
             Shape3DSceneMaterialLibraryStore.TryDelete(entry.Id);
-            RefreshLibrary();
+            RefreshAfterChange(entry.Id);
         }
 
         private void ImportPack()
